The monitoring tree only ever grows. Once a gateway, server endpoint, stream, server or entity has been seen, its node stays exactly as it is, even after the monitoring data stops reporting that name. An operator looking at the tree cannot tell a live endpoint from one that vanished minutes ago. Names that are no longer reported should stay in the tree but look clearly inactive, with a tooltip saying why, and return to normal once reported again. The Gateways and Servers folders should also show how many of their entries are currently reported.

On every tick, the handler walks `monitoringData.Gateways` and `monitoringData.ServerNames`. For each name it looks up a node by key with `Nodes.Find(name, false)` and builds a fixed subtree only when nothing is found. The same pattern repeats one level down, for endpoint ids under "Server Endpoints", stream handler names under "Streams" and entity names under "Entities". Nothing ever walks the tree in the other direction to ask which known nodes did not come back. That is the whole cause of the gap. A node's appearance depends only on whether it was ever seen, never on whether it is seen now.

I do not want to remove stale nodes. The header comment promises that known nodes keep their state and that none are removed. Removing a gateway that drops out for one tick would collapse whatever the user had expanded beneath it, and a second later a fresh, collapsed subtree would replace it. A reporting gap is common with network components, so that churn would be worse than what we have today. Greying the node out keeps expansion, selection and position. It also keeps the page and plot tags working, which still makes sense because a plot of a vanished counter is exactly what someone wants when investigating why it vanished.

The mechanism follows the structure already present. In each loop I collect the reported names into a `HashSet<string>`: gateways, endpoint ids per gateway, stream names per gateway, servers, and entity names per server. After each loop, a helper walks the children of the corresponding folder and greys every child whose `Name` is not in that set. `Name` is the key given to `Nodes.Add`, which is also what `Find` matches on, so the set and the tree use the same identity. A HashSet also absorbs a name that the data happens to report twice.

"Greyed" means `ForeColor = SystemColors.GrayText` and a `ToolTipText` explaining that the name is no longer reported. Both are plain TreeNode properties, and `System.Drawing` is already imported. The system colour follows the user's theme, so I do not need to hard-code a grey. Restoring means setting `Color.Empty` and an empty tooltip, which are the defaults a freshly added node has. A node created on this tick therefore already counts as available, and restoring it does nothing.

The subtle part is how greying and restoring interact across levels. When a gateway disappears, its whole subtree should look inactive, including Overview, CPU Usage, the endpoint nodes and their plot leaves. So greying cascades. When the gateway comes back, the cascade has to run in reverse, or its fixed children would stay grey forever, because they are never matched against any reported set. But a cascading restore would also revive endpoints that are still missing. So the order within a tick matters. The gateway is restored at the start of its iteration, before its endpoints and streams are processed, and the per-folder pass that greys missing endpoints runs afterwards. Everything happens inside one Tick handler on the UI thread, so no paint falls between the restore and the re-grey.

The top-level pass over `_gatewaysNode` must only grey, never restore. If it restored present gateways with a cascade, it would undo the endpoint greying that just happened. That is why the folder helper only marks missing children, and restoration happens where each reported node is met inside its loop: gateway, server, endpoint child, stream child and entity node.

For the restore of individual children to work, every loop needs a reference to the node, found or created. The endpoint and stream loops already hold it in `child`. The entity loop currently only tests `Find(...).Length == 0`. I rewrite it to keep the node from `FirstOrDefault`, as the other loops do, and create it when that is null.

Repainting every second is a concern. Unconditionally assigning ForeColor to every node each tick would invalidate the whole tree once a second. So the availability setter returns early when the node already has the target colour. This relies on an invariant that the cascade keeps: a grey node has an entirely grey subtree. Greying only happens by cascading from a normal node, and no new children are added under a grey gateway or server because their loop body never runs for it. A normal node, on the other hand, may contain grey descendants, such as a stale endpoint under a live gateway. That is fine, because restoring never needs to reach below a node that is already normal. Under these rules, steady state costs nothing, and property writes happen only on transitions. The one exception is the tick on which a gateway or server returns, when its stale children are briefly restored and then greyed again.

The root folder counts make the state visible without expanding anything. After the gateway loop, and again after the server loop, the root text becomes the base name followed by either "(n)" when every known child is reported, or "(r of n reported)" otherwise. Here n is the folder's child count and r the size of the reported set. Every reported name ends up as a child because the loop adds missing ones, so r never exceeds n. The text is assigned only when it differs. The roots' Tag stays "Gateways" and "Servers", and the double-click handler ignores nodes without a parent anyway, so the changing text does not affect navigation.

Take a concrete case. Suppose the first tick reports gateway GW1 with endpoints E1 and E2, and server S1 with entity A. Today this gives a tree with those nodes and root texts "Gateways" and "Servers". With the change, the nodes are the same, but the roots read "Gateways (1)" and "Servers (1)". On the next tick GW1 reports only E1. Today nothing changes at all. With the change, the E2 node and its "Message rate" and "Current queue size" leaves turn grey with the tooltip, E1 stays normal, and the root still reads "Gateways (1)" because GW1 itself is reported.

Now suppose a later tick reports GW2 but not GW1. Today GW2 is added and GW1 looks exactly as before. With the change, GW1 and everything under it turn grey, GW2 is added normally, and the root reads "Gateways (1 of 2 reported)". If GW1 returns with E1 and E2, its subtree is restored first, and then nothing is greyed again because both endpoints are reported. The root goes back to "Gateways (2)".

Some edge cases remain. A server that vanishes is greyed as a whole, including its Entities folder, and its entities are not examined because the server loop never reaches them. That is consistent with how gateways behave. An empty data set gives "Gateways (0)" before anything is known, and "(0 of n reported)" once everything has dropped out. Duplicated names in the data do not inflate the reported count. Double-click behaviour is unchanged for grey nodes.

Comments have to stay true. The file header currently says only that nodes are added and never removed, so I extend it to mention the greying and the counts. The tick summary and the comments about servers and entities being re-checked each tick also gain a note on missing names. The tooltip text lives in one private constant next to the image index fields.

A test should pin the transitions rather than the initial build. A name present then absent must become grey with the tooltip, together with its descendants. A name absent then present must return to `Color.Empty` with an empty tooltip. A stale endpoint under a gateway that returns must end the tick grey. Root text must match both count forms. Finally, a second tick with identical data must not reassign any node's ForeColor, ToolTipText or root Text.

@@ -3,7 +3,9 @@
  * second, and opens pages or instant line plots when a leaf is double-clicked. SetSourceDoc must
  * run first: it builds the tree view, its image list, the two root folders and the timer that
  * OnClosing stops. Each tick adds nodes only for names it cannot find by key, so known nodes keep
- * their state and none are removed. Every actionable node's Tag holds either a page URL relative
+ * their state and none are removed; a known name that the data stops reporting is greyed out with
+ * its subtree and a tooltip until it is reported again, and the root folders count reported names.
+ * Every actionable node's Tag holds either a page URL relative
  * to this page, or "InstantLinePlot_" followed by a telemetry path.
  */
 using System;
@@ -36,6 +38,11 @@
 		private int _leanProcImageIndex;
 
 		/// <summary>
+		/// Tooltip shown on nodes whose name the monitoring data no longer reports.
+		/// </summary>
+		private const string StaleNodeToolTip = "No longer reported by the monitoring data";
+
+		/// <summary>
 		/// Fixed size reported through PreferredSize; Resizable lets the user change it afterwards.
 		/// </summary>
 		private Size _PreferredSize = new Size(400, 600);
@@ -130,11 +137,13 @@
         /// <summary>
         /// Merges the current monitoring data into the tree. Lookups use the node keys given to
         /// Nodes.Add, so a name seen on an earlier tick matches its node, and only new names get a
-        /// subtree.
+        /// subtree. Names reported on this tick are shown normally, known names that are missing
+        /// are greyed out together with their subtree, and the root folders show reported counts.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
 		{
 			MonitoringData monitoringData = (DataSource as ORSFDataSource).MonitoringData;
+			var reportedGateways = new HashSet<string>();
 			foreach (GatewayData gatewayData in monitoringData.Gateways)
 			{
 				// A gateway's subtree is built the first time its name appears; its endpoints and
@@ -167,11 +176,18 @@
 					logNode.Tag = "Log.xml?gatewayName=" + gatewayData.name;
 				}
 
+				reportedGateways.Add(gatewayData.name);
+				// A gateway reported again after a gap gets its whole subtree back in normal colour;
+				// endpoints and streams that are still missing are greyed again just below.
+				SetNodeAvailability(gatewayNode, true);
+
 				// Every gateway node gets these children when it is created, so First() finds
 				// them on every tick.
 				TreeNode seNode = gatewayNode.Nodes.Find("Server Endpoints", false).First();
+				var reportedEndpoints = new HashSet<string>();
 				foreach (ServerEndpointData seData in gatewayData.ServerEndpoints)
 				{
+					reportedEndpoints.Add(seData.Id);
 					TreeNode child = seNode.Nodes.Find(seData.Id, false).FirstOrDefault<TreeNode>();
 					if (child == null)
 					{
@@ -187,11 +203,15 @@
 						currentNode.ImageIndex                = _linePlotImageIndex;
 						currentNode.SelectedImageIndex        = _linePlotImageIndex;
 					}
-				}
+					SetNodeAvailability(child, true);
+				}
+				MarkMissingChildren(seNode, reportedEndpoints);
 
 				TreeNode stNode = gatewayNode.Nodes.Find("Streams", false).First();
+				var reportedStreams = new HashSet<string>();
 				foreach (string hdName in gatewayData.GetStreamHandlerNames())
 				{
+					reportedStreams.Add(hdName);
 					TreeNode child = stNode.Nodes.Find(hdName, false).FirstOrDefault<TreeNode>();
 					if (child == null)
 					{
@@ -206,12 +226,19 @@
 						currentNode.ImageIndex = _linePlotImageIndex;
 						currentNode.SelectedImageIndex = _linePlotImageIndex;
 					}
-				}
-			}
+					SetNodeAvailability(child, true);
+				}
+				MarkMissingChildren(stNode, reportedStreams);
+			}
+			MarkMissingChildren(_gatewaysNode, reportedGateways);
+			UpdateFolderText(_gatewaysNode, "Gateways", reportedGateways.Count);
+
 			// Servers follow the same pattern as gateways: a fixed subtree on first sight, then an
-			// Entities folder checked each tick for new entity names.
+			// Entities folder checked each tick for new entity names, with missing names greyed.
+			var reportedServers = new HashSet<string>();
 			foreach (string serverName in monitoringData.ServerNames)
 			{
+				reportedServers.Add(serverName);
 				TreeNode ServerNode = _serversNode.Nodes.Find(serverName, false).FirstOrDefault<TreeNode>();
 				if (ServerNode == null)
 				{
@@ -235,16 +262,23 @@
 					logNode.Tag = "Log.xml?serverName=" + serverName;
 				}
 
+				// A server reported again after a gap gets its whole subtree back in normal colour;
+				// entities that are still missing are greyed again below.
+				SetNodeAvailability(ServerNode, true);
+
 				var entitiesNode = ServerNode.Nodes.Find("Entities", false).First();
 				// Entity names are read per server on every tick, so entities that appear later
-				// are still added.
+				// are still added, and entities that are no longer reported are greyed.
 				ServerData serverData = monitoringData.GetServerData(serverName);
 
+				var reportedEntities = new HashSet<string>();
 				foreach (string entityName in serverData.EntityNames)
 				{
-					if (entitiesNode.Nodes.Find(entityName, false).Length == 0) // Not already present
+					reportedEntities.Add(entityName);
+					TreeNode entityNode = entitiesNode.Nodes.Find(entityName, false).FirstOrDefault<TreeNode>();
+					if (entityNode == null) // Not already present
 					{
-						TreeNode entityNode = entitiesNode.Nodes.Add(entityName, entityName);
+						entityNode = entitiesNode.Nodes.Add(entityName, entityName);
 						// Unlike endpoint and stream nodes, an entity node has its own Tag, so
 						// double-clicking it loads the entity page.
 						entityNode.Tag = "EntityMonitoring.xml?server=" + serverName + "&entity=" + entityName;
@@ -257,8 +291,55 @@
 						plotNode.ImageIndex = _linePlotImageIndex;
 						plotNode.SelectedImageIndex = _linePlotImageIndex;
 					}
-				}
-			}
+					SetNodeAvailability(entityNode, true);
+				}
+				MarkMissingChildren(entitiesNode, reportedEntities);
+			}
+			MarkMissingChildren(_serversNode, reportedServers);
+			UpdateFolderText(_serversNode, "Servers", reportedServers.Count);
+		}
+
+		/// <summary>
+		/// Greys out every child of the folder whose key was not reported on this tick, together
+		/// with its subtree. Reported children are left alone here; they are restored where the
+		/// tick meets them, so a restore never undoes greying done deeper in the tree.
+		/// </summary>
+		private static void MarkMissingChildren(TreeNode folder, HashSet<string> reportedKeys)
+		{
+			foreach (TreeNode child in folder.Nodes)
+			{
+				if (!reportedKeys.Contains(child.Name)) SetNodeAvailability(child, false);
+			}
+		}
+
+		/// <summary>
+		/// Shows a node and its subtree either normally or greyed with a tooltip. A greyed node
+		/// always has a fully greyed subtree, so a node already in the wanted state is left as it
+		/// is and the once-a-second tick does not repaint nodes whose state stays the same.
+		/// </summary>
+		private static void SetNodeAvailability(TreeNode node, bool available)
+		{
+			Color foreColor = available ? Color.Empty : SystemColors.GrayText;
+			if (node.ForeColor == foreColor) return;
+			node.ForeColor   = foreColor;
+			node.ToolTipText = available ? string.Empty : StaleNodeToolTip;
+			foreach (TreeNode child in node.Nodes)
+			{
+				SetNodeAvailability(child, available);
+			}
+		}
+
+		/// <summary>
+		/// Shows in a root folder's text how many of its known names are reported, e.g.
+		/// "Servers (3)" when all are reported and "Servers (2 of 3 reported)" otherwise.
+		/// </summary>
+		private static void UpdateFolderText(TreeNode folder, string baseText, int reportedCount)
+		{
+			int knownCount = folder.Nodes.Count;
+			string text = reportedCount == knownCount
+				? baseText + " (" + knownCount + ")"
+				: baseText + " (" + reportedCount + " of " + knownCount + " reported)";
+			if (folder.Text != text) folder.Text = text;
 		}
 
 
